The nested enums in these wrappers describe the native codes for matching states, order flags, data levels, tick history, control modes, subscription flags, free periods, image types, periods and entry types. There is no way to ask whether a raw code received from or sent to the native side is one the enum actually names. The comments only warn that FIRST..LAST range tests are misleading for the gapped enums. We want a ready-made validity check for each enum, one that is exact for the gapped ones. Callers should not have to rebuild these rules from the comments and risk getting them wrong.

Each wrapper class here pairs a native pointer with nested enums that mirror native codes. The enums carry FIRST and LAST aliases, and the doc comments explain how a caller is expected to use them for range checks. For some enums the comments warn that this approach is wrong. EnFreePeriod and EnPeriod run 0 to 5 and then jump to 100 for CUSTOM, and LAST is also 100. The comments state outright that a FIRST..LAST test admits the unnamed values 6 to 99. EnImageType is worse. It has a general block from 0 to 9, an exchange block starting at 1000, and a hole at 1066 between IMAGE_BORSA_ISTANBUL (1065) and IMAGE_BOTSWANA_STOCK_EXCHANGE (1067). Its comment says a test of 0 <= v <= 1141 does not prove that v is defined.

So the file documents the trap but offers no way around it. Every caller that needs to validate a code coming back from the native interface, or about to be sent to it, has to write the check by hand. For the gapped enums that means remembering the exact edges. An easy mistake is to use IMAGE_FIRST and IMAGE_LAST, which accepts 500 or 1066. A second is to use Enum.IsDefined, which works by reflection, boxes the value, and is awkward for the flag enums because a combined value like FLAG_ALL only matches when it happens to have a name.

The feature I want is a public static validity check next to each enum, living in the class that owns the enum. That puts the knowledge about each code table in the one place that defines it. For the contiguous enums the checks are trivial. ENCMatchingState is an int enum, so it needs both bounds: value >= ORDER_STATE_FIRST and value <= ORDER_STATE_LAST. EnLevel, EnTickHistory, EnControlMode and EnType are uint, so, as the EnLevel comment already notes, only the upper bound matters. I still write each check against the LAST alias rather than a literal, so it keeps following the enum if a value is added at the end.

The flag enums need a different rule. EnECNMatchingOrderFlags and EnFlags are masks, and a valid value is any combination of defined bits. The EnFlags comment already gives the rule: value & ~FLAG_ALL is nonzero exactly when an undefined bit is set. I apply that directly. For EnFlags, 3 passes because 3 & ~3 = 0, and 5 fails because 5 & ~3 = 4. For the order flags, ORDER_FLAGS_ALL is 1, so 1 and 0 pass and 3 fails because 3 & ~1 = 2. I do not validate the flags with Enum.IsDefined. For EnFlags that happens to work today only because every combination up to 3 has a name, and it would silently break once a new bit is added.

The gapped enums get exact checks built from their named members instead of literals. For EnFreePeriod the valid set is value <= FREE_PERIOD_YEAR or value == FREE_PERIOD_CUSTOM, and EnPeriod has the same shape with PERIOD_ANNUAL and PERIOD_CUSTOM.

EnImageType accepts values up to IMAGE_CONVERSION, or values from IMAGE_NASDAQ through IMAGE_LAST minus the single hole. I express the hole as "strictly between IMAGE_BORSA_ISTANBUL and IMAGE_BOTSWANA_STOCK_EXCHANGE" rather than writing 1066. That way the reason for the exclusion is visible in the names, and a reader does not see an unexplained number.

I considered a single generic helper that takes any enum and does range checks from FIRST and LAST by name. The enums do not all have FIRST and LAST: the flag enums have ALL instead. A generic range check is also precisely the thing the comments warn against for the gapped enums. A generic helper would need reflection and would either be wrong for EnImageType or need per-enum special cases anyway. Small explicit methods are clearer and cost nothing at runtime.

The new methods are static and never touch m_this, so they do not interact with the Dispose and Release lifecycle. They can be called without having a wrapper instance at all. That suits their main use: checking a raw code before deciding whether to build or call anything.

They sit inside the existing partial classes, so other parts of those partial classes probably do not define members with the same names. I will still check that before settling on the names. I place each method directly after the enum it validates so the doc comment about the range and the code that enforces it stay together.

I keep the existing comments. What they say remains true: a bare FIRST..LAST test still admits the unnamed values, and the new checks do not change that. No enum value, alias or underlying type changes, so nothing that marshals these values to the native side is affected. Existing callers that compare or cast these enums keep compiling and behave exactly as today.

Some example inputs, compared with what a caller would likely get today from the FIRST..LAST test the enums invite. EnImageType value 1066 passes the range test 0 <= 1066 <= 1141. Under the new check it fails, because it is greater than 1065 and less than 1067. Value 1141 passes both. Value 10 passes the range test but fails the new check, because it is above IMAGE_CONVERSION (9) and below IMAGE_NASDAQ (1000). EnPeriod value 50 passes the range test 0 <= 50 <= 100 and fails the new check. Value 100 passes both as PERIOD_CUSTOM.

For the contiguous enums the new check and the range test agree. ENCMatchingState 5 passes and 7 fails, which is the example the comment already gives. EnTickHistory 10 passes and 11 fails. For EnControlMode and EnType, any uint value above 3 or 1 respectively fails.

There is one edge case for ENCMatchingState. Because it is an int enum, a caller can cast a negative int into it. The lower bound matters there: (ENCMatchingState)(-1) must fail. The uint enums cannot hold negatives, so their single upper bound is complete.

For tests, I would pin down the boundary values on both sides of every edge. For EnImageType that means 9, 10, 999, 1000, 1065, 1066, 1067, 1141 and 1142. For the period enums it means 5, 6, 99, 100 and 101. For the masks, each single defined bit, the ALL value, and a value with one undefined bit set should be tested. The int enum also needs a negative case. A test that loops over Enum.GetValues for each enum and asserts that every named value passes would also catch a future value added to an enum without the check being updated.

@@ -93,6 +93,25 @@
 			ORDER_FLAGS_NONE = 0,
 			ORDER_FLAGS_MISSING = 1,
 			ORDER_FLAGS_ALL = 1
+		}
+
+		/// <summary>
+		/// Returns true when value is one of the named matching states, that is
+		/// ORDER_STATE_FIRST &lt;= value &lt;= ORDER_STATE_LAST. The enum is int based, so negative
+		/// values cast into it are rejected as well.
+		/// </summary>
+		public static bool IsValidState(ENCMatchingState value)
+		{
+			return value >= ENCMatchingState.ORDER_STATE_FIRST && value <= ENCMatchingState.ORDER_STATE_LAST;
+		}
+
+		/// <summary>
+		/// Returns true when value contains no bits outside ORDER_FLAGS_ALL. For example, 1 passes
+		/// and 3 fails because 3 &amp; ~1 = 2.
+		/// </summary>
+		public static bool IsValidOrderFlags(EnECNMatchingOrderFlags value)
+		{
+			return (value & ~EnECNMatchingOrderFlags.ORDER_FLAGS_ALL) == 0;
 		}
 
 		private unsafe IMTECNMatching* m_this;
@@ -245,6 +264,24 @@
 			TICK_HISTORY_LAST = 10u
 		}
 
+		/// <summary>
+		/// Returns true when value is one of the named data levels. The type is unsigned, so the
+		/// upper bound LEVEL_LAST is the whole check.
+		/// </summary>
+		public static bool IsValidLevel(EnLevel value)
+		{
+			return value <= EnLevel.LEVEL_LAST;
+		}
+
+		/// <summary>
+		/// Returns true when value is one of the named tick history depths, from TICK_HISTORY_NONE
+		/// to TICK_HISTORY_ALL.
+		/// </summary>
+		public static bool IsValidTickHistory(EnTickHistory value)
+		{
+			return value <= EnTickHistory.TICK_HISTORY_LAST;
+		}
+
 		private unsafe IMTConSubscriptionSymbol* m_this;
 
 		public unsafe CIMTConSubscriptionSymbol(IMTConSubscriptionSymbol* ptr)
@@ -304,6 +341,24 @@
 			FLAG_ENABLE = 1u,
 			FLAG_AUTO_PROLONG = 2u,
 			FLAG_ALL = 3u
+		}
+
+		/// <summary>
+		/// Returns true when value is one of the named control modes, from CONTROL_FULL to
+		/// CONTROL_HIDDEN.
+		/// </summary>
+		public static bool IsValidControlMode(EnControlMode value)
+		{
+			return value <= EnControlMode.CONTROL_LAST;
+		}
+
+		/// <summary>
+		/// Returns true when value contains no bits outside FLAG_ALL. For example, 3 passes and 5
+		/// fails because 5 &amp; ~3 = 4.
+		/// </summary>
+		public static bool IsValidFlags(EnFlags value)
+		{
+			return (value & ~EnFlags.FLAG_ALL) == 0;
 		}
 
 		/// <summary>
@@ -321,6 +376,15 @@
 			FREE_PERIOD_CUSTOM = 100u,
 			FREE_PERIOD_FIRST = 0u,
 			FREE_PERIOD_LAST = 100u
+		}
+
+		/// <summary>
+		/// Returns true only for named free periods: 0 to 5 or FREE_PERIOD_CUSTOM. Unlike a
+		/// FIRST..LAST range test, this rejects the unnamed values 6 to 99.
+		/// </summary>
+		public static bool IsValidFreePeriod(EnFreePeriod value)
+		{
+			return value <= EnFreePeriod.FREE_PERIOD_YEAR || value == EnFreePeriod.FREE_PERIOD_CUSTOM;
 		}
 
 		/// <summary>
@@ -486,6 +550,25 @@
 		}
 
 		/// <summary>
+		/// Returns true only for named image types: the general block up to IMAGE_CONVERSION, or
+		/// the exchange block from IMAGE_NASDAQ to IMAGE_LAST without the unnamed code between
+		/// IMAGE_BORSA_ISTANBUL and IMAGE_BOTSWANA_STOCK_EXCHANGE. For example, 1065 passes and
+		/// 10 and 1066 fail.
+		/// </summary>
+		public static bool IsValidImageType(EnImageType value)
+		{
+			if (value <= EnImageType.IMAGE_CONVERSION)
+			{
+				return true;
+			}
+			if (value < EnImageType.IMAGE_NASDAQ || value > EnImageType.IMAGE_LAST)
+			{
+				return false;
+			}
+			return !(value > EnImageType.IMAGE_BORSA_ISTANBUL && value < EnImageType.IMAGE_BOTSWANA_STOCK_EXCHANGE);
+		}
+
+		/// <summary>
 		/// This has the same layout as EnFreePeriod: 0 to 5, then CUSTOM at 100, with LAST also at
 		/// 100. A check of v &lt;= 100 therefore accepts unnamed values 6 to 99.
 		/// </summary>
@@ -503,6 +586,15 @@
 		}
 
 		/// <summary>
+		/// Returns true only for named periods: 0 to 5 or PERIOD_CUSTOM. Unlike a check of
+		/// v &lt;= 100, this rejects the unnamed values 6 to 99.
+		/// </summary>
+		public static bool IsValidPeriod(EnPeriod value)
+		{
+			return value <= EnPeriod.PERIOD_ANNUAL || value == EnPeriod.PERIOD_CUSTOM;
+		}
+
+		/// <summary>
 		/// The two values are entry kinds, and both bound aliases point at them. That makes 0 &lt;=
 		/// v &lt;= 1 a complete validity check.
 		/// </summary>
@@ -514,6 +606,14 @@
 			TYPE_LAST = 1u
 		}
 
+		/// <summary>
+		/// Returns true when value is TYPE_SUBSCRIPTION or TYPE_FOLDER.
+		/// </summary>
+		public static bool IsValidType(EnType value)
+		{
+			return value <= EnType.TYPE_LAST;
+		}
+
 		private unsafe IMTConSubscription* m_this;
 
 		public unsafe CIMTConSubscription(IMTConSubscription* ptr)
